Exporting run results only ever produces tab-separated text. Every field is written raw and followed by a tab, so a value that itself contains a tab or a line break pushes later fields out of place, and each line ends in an extra empty field. Users who want to open results in a spreadsheet or feed them to a script need a dependable format. Offer CSV as an additional choice in the save dialog, with proper quoting and no trailing separator. Saving under a name ending in .csv should give real CSV, where today it gives tabs. Exports under any other name must stay as they are.

The export asks for a file name, opens a writer on the first chosen name and writes one header line followed by one line per selected row. Every title and every value goes out as the raw string plus a tab, whatever the user calls the file. If someone types runs.csv today, the file has a CSV name and tab-separated content.

The weakness is that nothing protects the separators. The column values come from display getters on the results wrapper, and some of them are probably free text such as messages. A tab inside one shifts the rest of the row, and a line break splits the row in two. The tab format here has no quoting rule, so adding quotes to it would alter what existing consumers read. A second format with a well-known quoting rule is the safer way to give people a reliable file.

I decide the format from the extension of the chosen name, compared without regard to case, rather than from the filter index. The existing filter text comes from a resource, and I would have to count its entries to know which index belongs to CSV; that count would silently go wrong if the resource changed. The extension also matches what the user sees on disk. The consequence is that a name ending in .csv now yields commas even if the text filter is selected, which is the one visible difference for someone already typing such names.

The CSV entry is appended after the resource's filter text, so the entries offered now keep their positions and the initially selected one does not move. The default extension stays txt. When the user picks the CSV entry and types a bare name, the dialog takes the extension from the selected filter, so the name should arrive ending in .csv. Appending with a bar assumes the resource is a non-empty, well-formed filter string, which it probably is since it is assigned directly today, but that is worth checking. I keep the new label as a constant in the class; moving it beside the other resource texts can follow if it needs translating.

Separators belong between CSV fields, not after each one, so I collect a row's fields in a list and hand the complete row to one helper used for both the header and the data. In the tab case that helper still writes each field plus a tab and then ends the line, which gives the same characters as now, trailing tab included. In the CSV case it joins the fields with commas. A field is quoted only when it holds a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A null field stays an empty field in both formats, because concatenation and joining both treat null as empty.

Take a row with schedule Nightly, instance 7 and a single further column whose value is Failed, see "log". Today it becomes Nightly, tab, 7, tab, Failed, see "log", tab, for any file name. With the new code runs.txt gets exactly that, while runs.csv gets Nightly,7,"Failed, see ""log""" with nothing after the closing quote. If the value were Failed, a line break and then retry, the text file would still break across two lines, whereas the CSV keeps it as one quoted field.

The separator is always a comma, not the regional list separator, so scripts see the same format on every machine. Some spreadsheets in other locales may then need an import step, which I accept. The writer's encoding is untouched, and the header still lists every column, hidden ones included. The comment describing the export as tab-separated has to change, since it would otherwise be false.

Tests should pin the text output character for character, including the trailing tab, because that is the compatibility promise. For CSV they should cover a plain value, one with a comma, one with a double quote, one with a line break and an empty one, and check that header and rows have the same field count. A name ending in .CSV should behave like .csv.

@@ -25,6 +25,8 @@
 		static Guid guid = new Guid("{497CB913-F6B2-4c68-8894-A68DE6C1BBF0}");
 		private const string AnalysisId = "Analysis";
 		private const string FilterId = "Filter";
+		private const string CsvExtension = ".csv";
+		private const string CsvFilter = "CSV (comma-separated) (*.csv)|*.csv";
 
 		private class Comparer : IResultNodeComparer
 		{
@@ -385,31 +387,58 @@
 			return new Microsoft.ManagementConsole.Action(actionName, description, -1, actionId);
 		}
 
+		private static string QuoteCsvField(string value)
+		{
+			if (value != null && value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			return value;
+		}
+
+		private static void WriteRow(TextWriter writer, List<string> fields, bool csv)
+		{
+			// CSV puts commas between quoted fields; the text format follows every field, the
+			// last one included, with a tab and writes values as they are.
+			if (csv)
+			{
+				writer.WriteLine(string.Join(",", fields.ConvertAll<string>(QuoteCsvField).ToArray()));
+				return;
+			}
+			foreach (string field in fields)
+			{
+				writer.Write(field + "\t");
+			}
+			writer.WriteLine();
+		}
+
 		private void ExportFile(MmcListView listView)
 		{
-			// Writes a tab-separated text file: a header holding every column title, hidden ones
-			// included, then one line per selected row, each field followed by a tab.
+			// Writes a header holding every column title, hidden ones included, then one row per
+			// selected node. A file name ending in .csv gives CSV; any other name gives
+			// tab-separated text.
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.AddExtension = true;
 				dialog.DefaultExt = "txt";
-				dialog.Filter = Resources.ExportFilter;
+				dialog.Filter = Resources.ExportFilter + "|" + CsvFilter;
 				if (this.SnapIn.Console.ShowDialog(dialog) == DialogResult.OK)
 				{
 					// Only the first chosen file name is used.
+					bool csv = string.Equals(Path.GetExtension(dialog.FileNames[0]), CsvExtension, StringComparison.OrdinalIgnoreCase);
 					using (TextWriter writer = new StreamWriter(dialog.FileNames[0]))
 					{
+						List<string> titles = new List<string>();
 						foreach (MmcListViewColumn column in listView.Columns)
 						{
-							writer.Write(column.Title + "\t");
+							titles.Add(column.Title);
 						}
-						writer.WriteLine();
+						WriteRow(writer, titles, csv);
 						foreach (ResultNode node in listView.SelectedNodes)
 						{
 							Server.Results results     = this.GetItemFromNode(node);
 							ResultsWrapper resultsWrap = new ResultsWrapper(results);
-							writer.Write(results.scheduleId + "\t");
-							writer.Write(results.instanceId + "\t");
+							List<string> fields = new List<string>();
+							fields.Add(results.scheduleId);
+							fields.Add(results.instanceId);
 
 							// Columns from index 2 on are the ResultsColumn instances built in
 							// SetListViewColumns, so their display getters produce each field's
@@ -417,9 +446,9 @@
 							for (int i = 2; i < listView.Columns.Count; i++)
 							{
 								ResultsColumn column = (ResultsColumn)listView.Columns[i];
-								writer.Write(column.GetDisplayValue(resultsWrap) + "\t");
+								fields.Add(column.GetDisplayValue(resultsWrap));
 							}
-							writer.WriteLine();
+							WriteRow(writer, fields, csv);
 						}
 					}
 				}
